Each night some enemies are picked in turn to see the player clairvoyantly, but an enemy that has had the gift once is never told to give it up. The turns move on with the day count, so as the days pass more and more enemies keep the sight, and the rule that only some of them have it each night stops meaning anything. Clairvoyance, like carrying an egg, should belong to the one night it was given for: gone when day breaks, and dealt out afresh the next night. Who is picked on a given night, and the egg limits, should stay as they are.

The rule at the top of the class gives each non-egg enemy a turn number, t = n + DayCount, and says which turns make an enemy a carrier and which make it clairvoyant. The summary of AssignNightRoles says the choice is made for tonight. So the turn is meant to pass from one enemy to the next as DayCount grows, and holding a role one night should say nothing about the following one.

The two roles are not treated alike. For havingEgg the loop first writes false and then writes true if the turn fits, so last night's answer cannot survive. For Clairvoyance it only ever writes true, inside an if with no other branch. An enemy whose turn no longer matches is simply passed over, and whatever value it had stays. Nothing in the assignment takes the sight back, and the transition code in Update only does work when a night begins, not when one ends.

A small example shows how it builds up. I don't know the real value of EnemyClairvoyanceRate from here, so suppose it is 4. On day 3 the enemy at n = 0 has turn 3, and 3 % 4 is 3, so it becomes clairvoyant. On day 4 the same enemy has turn 4, which gives 0; the present lines do nothing and it is still clairvoyant, while n = 3 with turn 7 now joins it. Day 5 adds n = 2 and day 6 adds n = 1. If those four enemies all live on as the same objects, all four have the sight by the fourth night. With the new lines day 4 writes false for n = 0 and true for n = 3, and each of these nights has exactly one of the four.

The smallest cure would be a reset beside the existing havingEgg one. I prefer to write each role directly from its condition, because then there is no way to set one and forget to unset it. The egg condition goes into a local, carries, which also decides whether the colour's count goes up. That keeps the reservation exact: with an egg rate of 3, say, a green enemy on turn 6 whose colour is below its maximum gets havingEgg true and count rises by one, before and after; if the colour is already full, it gets false and count stays put, before and after.

Writing the values at nightfall alone would still leave a clairvoyant enemy marked through the whole of the following day. The role is described as tonight's, so I also want it to end at dawn. Update already has the old and new phase side by side just before it stores nowNight in night, so the opposite transition fits there, with a small ClearNightRoles that sets both flags to false. It runs before the loop that updates the enemies, so the first daytime frame already sees them without roles. Clearing on every daytime frame would also work, but it would repeat the same writes for no gain.

Clearing havingEgg at dawn should not cost any egg. Laying is due once half the night is left, so a carrier has normally laid by then, and a flag that somehow outlived the night was going to be overwritten at the next nightfall anyway. Eggs are skipped when roles are dealt; clearing them at dawn as well is harmless, since both values are false, so the helper needs no stage check. A newly hatched enemy gets its roles on the same frame as before, because AssignNightRoles still follows Evolve.

One thing still has to be checked: whether the enemy classes turn Clairvoyance off themselves, for instance in their daytime update. If they do, the new writes are merely redundant. If they don't, the game becomes somewhat easier on later nights, which is the intended correction. The main screen calls Update with the same three arguments, and no signature it uses changes, so nothing has to move there.

A test should run at least two nights with a day between and enough enemies that the turn moves on. It should pin down that an enemy clairvoyant on the first night is not so on the next when its turn does not match, that the newly matching one is, and that neither role is held on the first frame of day. A second case should hold the egg side steady: the same carriers for the same day count, and no colour going over its maximum. The flags sit on the enemies inside the manager, so the test probably has to observe them through behaviour, such as whether GetFindEnemy includes an enemy behind a wall.

@@ -24,6 +24,8 @@
         // with t = n + DayCount (n = 0, 1, 2 ... counting non-egg enemies), t % EnemyEggRate == 0
         // carries an egg and t % EnemyClairvoyanceRate == EnemyClairvoyanceRate - 1 is
         // clairvoyant. A carrier lays its egg where it stands once NightLength / 2 is left.
+        // Both roles belong to that one night: they are taken back on the first frame of the
+        // following day, and the next night deals them out afresh from its own turns.
 
         const int EggStage = 0;
         const int FirstStage = 1;
@@ -149,6 +151,10 @@
                 Evolve();
                 AssignNightRoles();
             }
+            else if (!nowNight && night)
+            {
+                ClearNightRoles();
+            }
             night = nowNight;
 
             foreach (Member m in members)
@@ -364,7 +370,19 @@
         }
 
         /// <summary>
-        /// 今夜、卵を持つ敵と透視する敵を決める（順番制）
+        /// 夜の役割（卵と透視）を取り上げる（夜明け）
+        /// </summary>
+        void ClearNightRoles()
+        {
+            foreach (Member m in members)
+            {
+                m.Enemy.havingEgg = false;
+                m.Enemy.Clairvoyance = false;
+            }
+        }
+
+        /// <summary>
+        /// 今夜、卵を持つ敵と透視する敵を決める（順番制。前の夜の役割は残さない）
         /// </summary>
         void AssignNightRoles()
         {
@@ -384,17 +402,18 @@
                 int turn = n + TimeManager.DayCount;
                 n++;
 
-                m.Enemy.havingEgg = false;
-                if (turn % GameRule.EnemyEggRate == 0 && HasEgg(m.Kind)
-                    && count[(int)m.Kind] < StageData.EnemyMaxNum[(int)m.Kind])
-                {
-                    m.Enemy.havingEgg = true;
+                bool carries = turn % GameRule.EnemyEggRate == 0 && HasEgg(m.Kind)
+                    && count[(int)m.Kind] < StageData.EnemyMaxNum[(int)m.Kind];
+                if (carries)
+                {
+                    // The egg to come already takes a place of its colour.
                     count[(int)m.Kind]++;
                 }
-                if (turn % GameRule.EnemyClairvoyanceRate == GameRule.EnemyClairvoyanceRate - 1)
-                {
-                    m.Enemy.Clairvoyance = true;
-                }
+
+                // Written whether or not the turn fits, so no role outlives its night.
+                m.Enemy.havingEgg = carries;
+                m.Enemy.Clairvoyance =
+                    turn % GameRule.EnemyClairvoyanceRate == GameRule.EnemyClairvoyanceRate - 1;
             }
         }
 
